The micron values that the global settings give for the FLEW layer thickness and the macro layer height always drop the fraction. A macro layer of 0.2999 mm is handed on as 299 um, although 300 um is the closer whole number, and nobody can ask for anything else. Whoever creates the global settings should be able to choose conversion to the nearest micron, applied to both heights alike, and see afterwards which conversion is in force. Without that choice, every micron value must stay exactly as it is today, because existing sessions depend on it.

The class exposes two lengths in whole microns, FLThicknessUM and MacroLayerHeightUM. Each multiplies its millimetre value by 1000 and casts the product to int. A cast from double to int discards the fraction, so the result is always the whole micron at or below a positive height, however close the next one is. The comment above the macro layer height already admits this with its own example, 0.2999 mm giving 299 um rather than 300.

That loss matters because a layer height is a small number and the two values are natural to compare. Take a FLEW thickness of 0.0999 mm and a macro height of 0.2999 mm. Today they become 99 and 299, and three FLEW layers then leave 2 um over. Converted to the nearest micron they become 100 and 300, which divide evenly. The millimetre figures describe a nearly exact three to one ratio, and truncation blurs it.

There is also a quieter source of the same error, which is binary arithmetic. A height of 1.005 mm has no exact double form, and multiplying it by 1000 lands just under 1005, so the cast yields 1004 even though the entered value is a whole number of microns. That is a thick layer, but it shows that the cast can lose a micron without any fraction in the input. Rounding to nearest gives 1005 there.

I do not want to simply replace the cast with rounding. The micron values probably feed path planning and generated output, and changing them for every profile would shift results that people have already tuned. The settings factory builds the object with the session memento as its only argument, and that call has to go on producing the same numbers. So the nearest conversion has to be a choice, with truncation as what happens when nobody chooses.

The choice belongs at construction. Sessions hand the settings out through IGlobalSettings, so a setter on the concrete class would be out of reach for most holders, and it would let the micron values change halfway through a session. A second constructor that takes the memento and a bool fixes the mode for the lifetime of the instance. The existing constructor delegates to it with false. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as such for code that is already compiled against it.

I also considered reading the choice from the profile, next to the other values copied in the constructor. That would need a new member on the memento, and with it a decision about what stored profiles mean when they lack it. That is a larger step touching saved data, and it can come later by passing the profile's value into the new parameter. Until some caller does pass true, the option has no effect on a running session, which is the safe starting point.

Both properties should go through one private conversion method instead of each carrying its own branch. The ratio example shows why: if one height were rounded and the other truncated, the pair would be less consistent than it is now. With a single method and a single flag that cannot happen. The flag itself is a public property with a private setter, so a caller holding the class can tell how its microns were made. I leave IGlobalSettings alone, since widening it would force a member on any other implementation.

Exact halves need a deliberate rule. Math.Round without a mode picks the even neighbour, so 0.0625 mm, which is exactly 62.5 um, would become 62, while 0.0635 mm would aim for 64. For a layer height that alternation is surprising, so I pass MidpointRounding.AwayFromZero and 0.0625 mm becomes 63. Under truncation it remains 62. The truncating path keeps the very same expression, multiplication and cast together, so there is no room for a difference in the default results.

Math and MidpointRounding live in the System namespace, so the file needs that import. The comment above the macro height also has to change, because its flat statement that the micron form truncates is only true for the default once the choice exists. The millimetre properties are not involved, as the conversion only reads them and nothing rounded is written back.

A test should pin down both modes through a memento with known heights. With the one-argument constructor, 0.2999 must give 299 and 0.0625 must give 62, and the flag must read false. With rounding requested, the same inputs must give 300 and 63, and 1.005 must give 1005. A plain 0.1 should give 100 either way. Each case is worth checking on both micron properties, so that neither can drift back to a conversion of its own.

@@ -1,4 +1,5 @@
 using Settings.Memento;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Settings.Entities
@@ -29,9 +30,9 @@
 		public double FLThickness { get { return _flThickness; } private set { _flThickness = value; } }
 
 		/// <summary>
-		/// FLEW layer thickness in um
+		/// FLEW layer thickness in um, converted as <see cref="RoundMicronsToNearest"/> states
 		/// </summary>
-		public int FLThicknessUM => (int)(FLThickness * 1000);
+		public int FLThicknessUM => ToMicrons(FLThickness);
 
 		/// <summary>
 		/// The same profile speed is reused as the skirt speed.
@@ -43,7 +44,8 @@
 		public int FLSpeed { get { return _flSpeed; } private set { _flSpeed = value; } }
 
 		/// <summary>
-		/// The UM form truncates, so 0.2999 mm gives 299 um rather than 300.
+		/// The UM form truncates by default, so 0.2999 mm gives 299 um. It gives 300 um when
+		/// rounding to the nearest micron was requested at construction.
 		/// </summary>
 		private double _macroLayerHeight;
 		/// <summary>
@@ -52,9 +54,15 @@
 		public double MacroLayerHeight { get { return _macroLayerHeight; } private set { _macroLayerHeight = value; } }
 
 		/// <summary>
-		/// Layer height for macro layer, in um
+		/// Layer height for macro layer, in um, converted as <see cref="RoundMicronsToNearest"/> states
 		/// </summary>
-		public int MacroLayerHeightUM => (int)(MacroLayerHeight * 1000);
+		public int MacroLayerHeightUM => ToMicrons(MacroLayerHeight);
+
+		/// <summary>
+		/// Whether the values in um are rounded to the nearest micron (true) or have their fraction
+		/// dropped (false, the default)
+		/// </summary>
+		public bool RoundMicronsToNearest { get; private set; }
 
 		private double _trimGapRatio;
 		/// <summary>
@@ -107,7 +115,23 @@
 		/// </summary>
 		/// <param name="session"></param>
 		public GlobalSettings(ISessionMemento session)
+			: this(session, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance based on the currently selected Profile, with a choice of how lengths
+		/// in mm are converted to whole microns
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="roundMicronsToNearest">
+		/// True to round the values in um to the nearest micron, false to drop the fraction
+		/// </param>
+		public GlobalSettings(ISessionMemento session, bool roundMicronsToNearest)
+		{
+			// Chosen by the caller, not by the profile.
+			RoundMicronsToNearest = roundMicronsToNearest;
+
 			// Reads session.Profile and its mementos without null checks; a session lacking a
 			// profile throws here.
 			FLEWCoeffToNormal = session.Profile.GlobalSettingsMemento.TrueFLEWCoeffToNormal;
@@ -129,5 +153,23 @@
 			DoWipeNozzle = session.Profile.GlobalSettingsMemento.TrueDoWipeNozzle;
 			MinLayerTimeForSlowing = session.Profile.GlobalSettingsMemento.TrueMinLayerTimeForSlowing;
 		}
+
+		/// <summary>
+		/// Converts a length in mm to whole microns. Both UM properties use it, so they always
+		/// follow the same rule.
+		/// </summary>
+		/// <param name="millimeters">Length in mm</param>
+		/// <returns>Length in um</returns>
+		private int ToMicrons(double millimeters)
+		{
+			if (RoundMicronsToNearest)
+			{
+				// Exact halves go away from zero, so 0.0625 mm gives 63 um. The default of
+				// Math.Round would pick the even neighbour, 62.
+				return (int)Math.Round(millimeters * 1000, MidpointRounding.AwayFromZero);
+			}
+
+			return (int)(millimeters * 1000);
+		}
 	}
 }
